The damage preview parameters report each unit's hp after the exchange and the damage that actually lands, but not the hp the unit had going in or whether the exchange would destroy it. The panel has to rebuild the starting hp by adding the final damage back onto the new hp, and it decides that the defender dies by testing the new hp itself. That test also fires for a hidden panel, where every derived value is simply 0. The preview should expose each unit's starting hp and a clear would-be-destroyed answer, and both should stay neutral when the panel is not shown.

Right now the full constructor stores both units, their attack models and the raw damage values. It then returns early unless showPanel is true. On the showPanel path it clamps each unit's remaining hp at zero with Mathf.Max and derives finalDamageDealtToAttacker and finalDamageDealtToDefender as the difference between the unit's hp and the clamped hp. Those four derived ints are the whole derived output. The flag-only constructor leaves all of them at 0.

Consumers need two more facts that the class does not give them. The first is the hp before the exchange. The panel view currently rebuilds it as newAttackerHp + finalDamageDealtToAttacker. That sum happens to be correct, but it is a reconstruction of a number the constructor already read from attackerUnit.hp and then threw away. The second is whether a unit would be destroyed. The view tests newDefenderHp <= 0 for that. When showPanel is false, newDefenderHp is 0 by default, so that test says "dead" for a preview that describes no exchange at all. The same ambiguity exists for the attacker. That is the real gap: a zero hp value means either "killed" or "nothing computed", and nothing tells the two apart.

I want to solve this inside the parameter object, because it already owns the clamping rule. I will add attackerHpBefore and defenderHpBefore, plus attackerKilled and defenderKilled, all as public fields next to the existing derived ones. I am using fields rather than computed properties because every other member here is a plain public field. Fields also make the "filled only when showPanel is true" rule the same for all eight derived values. A property such as newDefenderHp <= 0 would bring back exactly the false positive I am trying to remove.

In the constructor I will read each unit's hp once into the before field and use that field in the Max call and in the damage subtraction. The numbers come out identical to today, because the stored value is the same attackerUnit.hp the current expressions read. The killed flag becomes newAttackerHp <= 0, and the same for the defender. I am keeping <= rather than == so the flag matches the test the view already uses. Since newAttackerHp is clamped at 0, the two comparisons only differ in theory anyway.

Take the example already in the constructor summary. Attacker hp 10 and damageToAttacker 15 give newAttackerHp 0 and finalDamageDealtToAttacker 10 today. With the new fields they also give attackerHpBefore 10 and attackerKilled true, and I will extend the summary sentence to say so. For a defender with hp 20 and damageToDefender 7, the result is newDefenderHp 13 and finalDamageDealtToDefender 7, as before. The additions are defenderHpBefore 20 and defenderKilled false.

For the flag-only constructor, and for the full constructor with showPanel false, nothing is computed. Both before values stay 0 and both killed flags stay false. That is exactly the neutral answer the view's newDefenderHp <= 0 check cannot give. I will say this in the summary of the flag-only constructor so a reader does not have to infer it from C# defaults.

Several comments would become stale or incomplete. The header comment says the showPanel path works out hp after the exchange and the landed damage; it needs to mention hp before and the destroyed check. The comment above the early return speaks of "the four derived fields" keeping "their default of 0". That is no longer the full set, and the booleans default to false, not 0, so I will reword it. The summary over the existing four fields ("These four are filled…") stays true as written. The new fields get their own summaries stating the same filling rule, so I will leave that one alone.

Nothing callers pass today changes. Both constructor signatures stay the same, no existing field is renamed, and every existing field gets the same value as before. The end-turn code that builds a hidden preview with the flag-only constructor and the reticle code that builds a full one keep compiling and keep their behaviour. The panel view and the HUD mediator can move to the new fields later; that move is not required for this change to be correct. I am not touching how the two raw damages interact. For example, I am not suppressing the counterattack when the defender dies, because that is game logic that probably lives in the combat calculations, and the constructor only receives the damage it is told.

A test should pin down the examples above. Attacker hp 10 against damage 15 must give before 10, new hp 0, final damage 10 and killed true. Defender hp 20 against damage 7 must give before 20, new hp 13, final damage 7 and killed false. Damage exactly equal to hp should set killed to true with final damage equal to hp. With showPanel false on either constructor, all four new fields must stay 0 or false, and the full constructor must still accept null units without reading their hp.

@@ -1,8 +1,9 @@
 /*
  * Declares a damage preview signal, a unit info signal that carries a unit and a flag, and the
  * preview's parameter object. The full constructor stores both units, their attack models and the
- * raw damage. Only when showPanel is true does it also work out each unit's hp after the exchange
- * and the damage that actually lands once hp is clamped at zero.
+ * raw damage. Only when showPanel is true does it also work out each unit's hp before and after
+ * the exchange, the damage that actually lands once hp is clamped at zero, and whether the
+ * exchange would leave either unit at zero hp.
  */
 using strange.extensions.signal.impl;
 using UnityEngine;
@@ -22,8 +23,8 @@
     {
         /// <summary>
         /// Raw damage may exceed a unit's hp, and the derived fields clamp it. Example: attacker hp
-        /// 10 and damageToAttacker 15 give newAttackerHp max(0, -5) = 0, so
-        /// finalDamageDealtToAttacker is 10 - 0 = 10.
+        /// 10 and damageToAttacker 15 give attackerHpBefore 10, newAttackerHp max(0, -5) = 0, so
+        /// finalDamageDealtToAttacker is 10 - 0 = 10 and attackerKilled is true.
         /// </summary>
         public DamagePreviewPanelSignalParams(UnitModel attackerUnit, UnitModel defenderUnit, AttackComponentModel attackModelForAttackAgainstAttacker, int damageToAttacker, AttackComponentModel attackModelForAttackAgainstDefender, int damageToDefender, bool showPanel = false)
         {
@@ -36,22 +37,27 @@
 
             this.showPanel = showPanel;
 
-            // With showPanel false, the four derived fields keep their default of 0 and neither
-            // unit's hp is read.
+            // With showPanel false, the derived fields keep their defaults (0 for the hp and damage
+            // values, false for the killed flags) and neither unit's hp is read.
             if(!showPanel)
             {
                 return;
             }
 
-            newAttackerHp = Mathf.Max( 0, attackerUnit.hp - damageToAttacker );
-            finalDamageDealtToAttacker = attackerUnit.hp - newAttackerHp;
+            attackerHpBefore = attackerUnit.hp;
+            newAttackerHp = Mathf.Max( 0, attackerHpBefore - damageToAttacker );
+            finalDamageDealtToAttacker = attackerHpBefore - newAttackerHp;
+            attackerKilled = newAttackerHp <= 0;
 
-            newDefenderHp = Mathf.Max( 0, defenderUnit.hp - damageToDefender );
-            finalDamageDealtToDefender = defenderUnit.hp - newDefenderHp;
+            defenderHpBefore = defenderUnit.hp;
+            newDefenderHp = Mathf.Max( 0, defenderHpBefore - damageToDefender );
+            finalDamageDealtToDefender = defenderHpBefore - newDefenderHp;
+            defenderKilled = newDefenderHp <= 0;
         }
 
         /// <summary>
-        /// Sets only the flag; every unit, model, damage and derived field stays at its default.
+        /// Sets only the flag; every unit, model, damage and derived field stays at its default,
+        /// so both hp-before values are 0 and both killed flags are false.
         /// </summary>
         public DamagePreviewPanelSignalParams(bool showPanel = false)
         {
@@ -74,5 +80,19 @@
         public int finalDamageDealtToDefender;
         public int newAttackerHp;
         public int newDefenderHp;
+
+        /// <summary>
+        /// Each unit's hp before the exchange. Filled only by the full constructor when showPanel
+        /// is true, and 0 otherwise.
+        /// </summary>
+        public int attackerHpBefore;
+        public int defenderHpBefore;
+
+        /// <summary>
+        /// True when the previewed exchange leaves the unit at 0 hp. Filled only by the full
+        /// constructor when showPanel is true, and false otherwise.
+        /// </summary>
+        public bool attackerKilled;
+        public bool defenderKilled;
     }
 }
